When the rider steps off the raincloud, the whole column of rain disappears in a single frame, however long it was. It grows downward at a steady pace, so the sudden cut looks like a glitch, and even a momentary loss of footing wipes it out.

Rain already in the air should finish falling: its top drops away from the cloud at the speed the rain grows, until it reaches the end. This leftover rain must not raise any water. If someone steps back on before it has gone, the column should be whole again at once.

The rain has a beginning but no ending. With a rider, maxVisible is set to rainSprites.Length * waterTileHeight, and currentVisible then grows by up to 5 pixels per frame. Without a rider, maxVisible is set to 0, and the comment above that branch says plainly that rain is cut to 0. Nothing in between describes rain that has left the cloud and is still on its way down.

The cause is that the rain has only one moving edge. Every tile is placed from parent.Y - 15, and the only number deciding what shows is currentVisible, the distance to the lower end. The upper end is implicitly always zero. With that model the column can only shorten from the bottom up, or all at once, and neither looks like rain stopping. What is missing is a second edge.

So I give the rain a top as well, kept in rainTop and measured from the same origin as maxVisible. It is 0 for as long as somebody is on the cloud. Once nobody is, it moves down until it meets currentVisible, and at that point the shower is over and the values return to 0. The drawn rain is whatever lies between the two.

There is a tempting cheaper way: let currentVisible shrink by 5 per frame rather than drop to 0. That needs no new state, but it pulls the lower end back up toward the cloud, so the splash would climb through the air. Fading Alpha from its 0.7 would hide the cut without showing any falling, and would leave the column standing still under an empty cloud. Moving the top is the only one of the three that reads as rain.

Both edges should move at the same speed. The growth loop has a literal 5 in its condition, and I turn that into rainFallSpeed so the top uses the same figure. This matters when the rider leaves before the rain has landed: the end keeps advancing while the top follows, so the detached stretch keeps its length until it hits something. If the speeds differed, it would stretch or squeeze in mid-air.

For the end to keep advancing, the allowed length cannot go to 0 on the frame the rider leaves. I therefore decide first whether there is leftover rain, with rainEnding being true when there is no rider and currentVisible is greater than rainTop. In that case maxVisible gets the same full reach as with a rider, and whatever shortens it later for ground or water should go on applying, which keeps the leftover rain from passing through a platform. When rainEnding is false, the riderless branch still assigns 0.

Take a column of 175 pixels standing on a platform. Today, on the first frame without a rider, maxVisible becomes 0, currentVisible follows, and the tile condition currentVisible > i * waterTileHeight fails for every tile. With the new lines currentVisible stays at 175 and rainTop becomes 5, then 10, and so on. On the thirty-fifth frame rainTop is 175, it is no longer below the end, and everything is reset.

The tiles need care, because each is 55 pixels tall and the top will usually fall inside one. For each tile I take the overlap of its own 55 pixels with the stretch from rainTop to currentVisible. With the top at 60 and the end at 175, tile 0 has no overlap and is not shown. Tile 1 is drawn from 60 with a height of 50, tile 2 is full, and tile 3 keeps its 10 pixels from 165. With the top at 0 the same arithmetic gives exactly the present positions, heights and condition.

Shortening a tile from above also means the source rectangle has to start lower, or the texture would slide along with the edge instead of being uncovered by it. I add the cut-off part to rainScrollTimer when setting the source Y, so tile 1 in that example reads from rainScrollTimer + 5. The offset plus the height never exceeds 55, so no tile samples further down the texture than a full tile does now at the same scroll value. An alternative is to shift all tiles down by rainTop, but then the pattern's apparent speed would jump the moment the rider leaves.

Water is the part that could quietly change how a level plays. The container-water branch adds 3 to cw.Height on any frame where currentVisible equals testVisible, and the cloud-water branch raises its height under the same match plus a zero fillWatertimer. Leftover rain standing on a container would meet that test every other frame, since each gain lifts the surface and the drawn rain is cut to it a frame later: 35 matching frames would add 105 for free after a rider hops off. So both conditions also require that rainEnding is false. I test that rather than heroOnCloud because it is narrower, and whatever those branches do with no rider and no leftover rain stays as it is.

A rider returning midway needs a decision. Restarting from the cloud would throw away the rain still falling, which is the same kind of pop I am removing, and tracking two separate stretches at once is a lot of machinery for a brief moment. I set rainTop back to 0 instead, so the column is whole again and currentVisible keeps what it had reached. If the gap is long it does fill in one frame, but a rider who loses footing for a frame or two barely disturbs the rain. Filling can also resume straight away if the end is still at the surface.

If a platform slides under the cloud while leftover rain is falling, currentVisible can be cut below rainTop. The end test uses greater-or-equal, so that frame simply finishes the shower and no tile gets a negative height. A negative currentVisible, which could arise if a water surface lies above the rain's origin, never counts as leftover rain because rainTop is 0 then. The process always ends, since the end cannot go beyond the 825-pixel reach while the top keeps moving.

The splash should need nothing of its own. It probably follows currentVisible, so it stays at the landing point until the last of the rain arrives and goes when the value returns to 0. I also put maxVisible back to 0 on that final frame, so later code in the same frame does not see rain that still appears to be growing. The comments saying that rain is cut to 0, and that currentVisible is the drawn length, both stop being true and have to be reworded.

A test should drive the animator over a platform until the end is at 175, remove the rider, and check that the end stays put while the top advances by 5 each frame and that all tiles are hidden after 35 frames. A second should do the same over container water and check that Height does not move once the rider is gone. A third should remove the rider while the rain is still growing and check that the visible length holds steady until it lands. A last one should put the rider back midway and check that the first tile is full height again on that frame.

@@ -59,9 +59,21 @@
         /// </summary>
         private int maxVisible;
         /// <summary>
-        /// Rain length actually drawn. It chases maxVisible by at most 5 pixels per frame.
+        /// How far down the rain's end has come, measured like maxVisible. It chases maxVisible by
+        /// at most rainFallSpeed pixels per frame.
         /// </summary>
         private int currentVisible;
+        /// <summary>
+        /// Where the drawn rain starts, measured like maxVisible. It is 0 while there is a rider.
+        /// After the rider leaves, it falls by rainFallSpeed pixels per frame until it meets the
+        /// rain's end, and then the shower is over.
+        /// </summary>
+        private int rainTop;
+        /// <summary>
+        /// Pixels per frame by which the rain's end moves down, and also its top once the rider has
+        /// left.
+        /// </summary>
+        private const int rainFallSpeed = 5;
         /// <summary>
         /// Swing amplitude in pixels on each side of center.
         /// </summary>
@@ -387,18 +399,24 @@
                                     }
                                 }
                             }
+                            // Rain that is still in the air after the rider has left.
+                            bool rainEnding = !heroOnCloud && currentVisible > rainTop;
                             // With a rider the cloud squashes to 44 and rain may reach 825 pixels
-                            // (15 tiles of 55). Without one it returns to 54 and rain is cut to 0.
+                            // (15 tiles of 55). Without one it returns to 54. Leftover rain keeps
+                            // the same reach until its top has fallen to its end, and only then is
+                            // the allowed length 0. A rider who comes back before that gets the
+                            // whole column again at once.
                             if (heroOnCloud)
                             {
                                 targetHeight = 44;
                                 maxVisible = rainSprites.Length * waterTileHeight;
+                                rainTop = 0;
                                 parent.UpdateOffscreen = true;
                             }
                             else
                             {
                                 targetHeight = 54;
-                                maxVisible = 0;
+                                maxVisible = rainEnding ? rainSprites.Length * waterTileHeight : 0;
                                 parent.UpdateOffscreen = true;
                             }
 
@@ -431,7 +449,9 @@
                                         {
                                             maxVisible = testVisible;
                                         }
-                                        if (fillWatertimer == 0 && currentVisible == testVisible)
+                                        // Leftover rain is the exception: it lands on the water
+                                        // without raising it.
+                                        if (!rainEnding && fillWatertimer == 0 && currentVisible == testVisible)
                                         {
                                             cw.height++;
                                             fillWatertimer += 4;
@@ -456,7 +476,9 @@
                                         {
                                             maxVisible = testVisible;
                                         }
-                                        if (currentVisible == testVisible)
+                                        // Leftover rain is the exception here too: it touches the
+                                        // surface without filling the container.
+                                        if (!rainEnding && currentVisible == testVisible)
                                         {
                                             cw.Height += 3;
                                         }
@@ -475,10 +497,25 @@
                                 currentVisible = maxVisible;
                             }
 
-                            // Example: reaching 175 pixels from 0 takes 35 frames.
-                            for (int i = 0; ((currentVisible < maxVisible) & i < 5); i++) // set to 5 pixel increments instead of 1 pixel increments per loop
+                            // Example: at 5 pixels per frame, reaching 175 from 0 takes 35 frames.
+                            for (int i = 0; ((currentVisible < maxVisible) & i < rainFallSpeed); i++)
                             {
                                 currentVisible++;
+                            }
+
+                            // Without a rider the top falls as fast as the end does, so rain still
+                            // in the air keeps its length until it lands. Once the top reaches the
+                            // end the shower is over, and all lengths are 0 for the next one.
+                            // Example: 175 pixels standing on a platform are gone in 35 frames.
+                            if (rainEnding)
+                            {
+                                rainTop += rainFallSpeed;
+                                if (rainTop >= currentVisible)
+                                {
+                                    rainTop = 0;
+                                    currentVisible = 0;
+                                    maxVisible = 0;
+                                }
                             }
 
                             // Scrolls the texture 2 pixels per frame. A negative value wraps to 55
@@ -489,23 +526,29 @@
                                 rainScrollTimer = waterTileHeight - rainScrollTimer;
                             }
 
-                            // Tile i is shown only if the rain passes its top at i*55. Destination
-                            // and source heights are both cut to what remains, at most 55.
-                            // Example: 175 pixels shows three full tiles and a fourth at 10.
+                            // Tile i covers the 55 pixels below i*55 and shows only the part that
+                            // lies between the rain's top and its end. The source rectangle skips
+                            // what is cut off above, so the texture keeps scrolling evenly while
+                            // the top falls.
+                            // Example: 175 pixels shows three full tiles and a fourth at 10. With
+                            // the top at 60, the first tile is hidden and the second shows 50
+                            // pixels, starting 5 below its usual place.
                             for (int i = 0; i < rainSprites.Length; i++)
                             {
                                 TextureSprite rs = rainSprites[i];
+                                int tileTop = waterTileHeight * i;
+                                int visibleTop = Math.Max(tileTop, rainTop);
+                                int visibleHeight = Math.Min(tileTop + waterTileHeight, currentVisible) - visibleTop;
                                 rs.X = parent.X;
-                                rs.Y = parent.Y - 15 + (waterTileHeight * i);
-                                if (currentVisible > i * waterTileHeight)
+                                rs.Y = parent.Y - 15 + visibleTop;
+                                if (visibleHeight > 0)
                                 {
                                     rs.Alpha = 0.7f;
                                     rs.Visible = true;
-                                    int sLimit = Math.Min(currentVisible - waterTileHeight * i, waterTileHeight);
-                                    rs.SetDestinationRectHeight(sLimit);
+                                    rs.SetDestinationRectHeight(visibleHeight);
                                     TextureSpriteRenderer sRenderer = rs.SpriteRenderer as TextureSpriteRenderer;
-                                    sRenderer.SetSourceRectY(rainScrollTimer);
-                                    sRenderer.SetSourceRectHeight(sLimit);
+                                    sRenderer.SetSourceRectY(rainScrollTimer + visibleTop - tileTop);
+                                    sRenderer.SetSourceRectHeight(visibleHeight);
                                     rs.zOrder = -2147483643;
                                 }
                                 else
